The downgrade screen only confirms when the operator taps the OK button. Entering a product number and then pressing Enter does nothing. Many hand scanners end every read with Enter, so after scanning the operator still has to reach for the screen. This is slow on a handheld. I would like an opt-in switch on the view, `ConfirmOnEnter`. When it is set, Enter in the product number field confirms exactly as the OK button does. It should still do nothing if the OK button is disabled or no OK handler is assigned. Screens that don't turn it on must behave as today.

Today the view has one way to confirm an entry. `okButton_Click` forwards to the `OkButtonClicked` delegate when it is not null, and nothing else does. The product number text box is wired only to `TextChanged`. That handler asks `ProductNumberChanged` for a description on every keystroke and puts the answer into `productDescriptionLabel`. No code looks at which key was pressed, so Enter in the single-line field is simply ignored. A scanner that appends Enter fills the field and refreshes the description, then leaves the operator to press OK by hand.

The fix belongs in this view. Watching for Enter is a concern of the text box, and the view already turns raw control events into the plain delegate fields its presenter assigns. I will handle `KeyDown` on `productNumberTextBox`. When the key is Enter and the option is on, I route into the existing `okButton_Click`. That path already does the null check on `OkButtonClicked`, so a view with no OK handler still does nothing, as the delegate comment promises. I also check `okButton.Enabled` first. If a presenter has disabled the button, Enter must not become a back door around that. I mark the key as handled so it does not travel further into the text box.

I considered two other approaches. One is spotting a line break inside `productNumberTextBox_TextChanged`, but a single-line text box does not insert one, so there is nothing to detect. The other is a form-level accept button, but this is a `BabelView` hosted by something else. The view probably does not own the form, and reaching up to it would tie the view to its host. Handling the key on the field keeps it local and explicit.

I make the behaviour opt-in through a public `ConfirmOnEnter` property backed by a private field, defaulting to false. The presenter sets up the view entirely through setters, delegate assignments and a call to `SetInputFocus`. A default of false means every existing screen keeps its current behaviour until a presenter chooses to turn the option on. The property needs a getter as well as a setter so a presenter can read back what it configured. The doc comment on the OK delegate currently says a null field makes the button do nothing. I extend it to say that Enter also does nothing in that case, so the comment stays true.

For edge cases, keys other than Enter return before anything is touched, so typing and editing work as now. With the option off, Enter also returns immediately and is not marked handled, so it is exactly today's behaviour. An empty field is not treated specially. Enter does what the OK button would do, and the presenter already checks for an empty `ProductNumber` itself and decides what that means. `MaxLength` of 18 does not matter here, because Enter is not a character the box stores.

Here is an example. With `ConfirmOnEnter` left false, a scan of "4711" followed by Enter sets `ProductNumber` to "4711". The label shows whatever `ProductNumberChanged` returns for "4711", and `OkButtonClicked` is not called. With `ConfirmOnEnter` set to true, the same scan gives the same text and label, and `OkButtonClicked` is then invoked once. If the OK button had been disabled, the label would still update, but `OkButtonClicked` would not be called and the Enter would be swallowed.

A test should cover four cases on a view with a counting `OkButtonClicked` handler. A simulated Enter with the option off must leave the count at zero. With the option on it must raise the count to one. With the option on and `okButton` disabled it must stay at zero. Any other key must never change it. A second check should confirm that Enter with the option on and no handler assigned throws nothing.

Nothing outside this view needs to change for existing screens. The presenter can turn the option on where scanning is expected by setting `ConfirmOnEnter` next to its other setters, probably before `SetInputFocus`.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Plain delegate fields, not events, so a presenter can assign them directly. A null field
-        /// makes the matching button do nothing.
+        /// makes the matching button do nothing; with ConfirmOnEnter set, a null OkButtonClicked
+        /// also makes Enter in the product number field do nothing.
         /// </summary>
         public delegate void OkButtonClickedEventHandler();
         public OkButtonClickedEventHandler OkButtonClicked;
@@ -35,6 +36,7 @@
         private Label productDescriptionLabel;
         private BabelButton okButton;
         private BabelButton cancelButton;
+        private bool confirmOnEnter;
 
         public AnalysisDowngradeView()
         {
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// When true, pressing Enter in the product number field confirms like the OK button, which
+        /// suits hand scanners that end every read with Enter. Off by default.
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get { return confirmOnEnter; }
+            set { confirmOnEnter = value; }
+        }
+
+        /// <summary>
         /// Returns the raw text, at most 18 characters because of MaxLength. Empty when nothing is
         /// entered.
         /// </summary>
@@ -84,6 +96,20 @@
         {
             if (ProductNumberChanged != null)
                 productDescriptionLabel.Text = ProductNumberChanged(productNumberTextBox.Text);
+        }
+
+        /// <summary>
+        /// With ConfirmOnEnter set, Enter confirms the entry the same way the OK button does and is
+        /// swallowed. A disabled OK button is respected. Other keys pass through untouched.
+        /// </summary>
+        private void productNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!confirmOnEnter || e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            if (okButton.Enabled)
+                okButton_Click(okButton, EventArgs.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -132,6 +158,7 @@
             this.productNumberTextBox.TabIndex = 0;
             this.productNumberTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.UNCHECKED;
             this.productNumberTextBox.TextChanged += new System.EventHandler(this.productNumberTextBox_TextChanged);
+            this.productNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.productNumberTextBox_KeyDown);
             this.productDescriptionLabel.Location = new System.Drawing.Point(3, 80);
             this.productDescriptionLabel.Name = "productDescriptionLabel";
             this.productDescriptionLabel.Size = new System.Drawing.Size(231, 40);
